Importing luminaires from a folder of IES files does far more work than it needs to. Everything below the chosen folder is processed twice, so large nested libraries are read and parsed again for nothing, and the disk is also searched separately just to count the files. Opening the import and cancelling still loads the existing lamps and lightings from the database.

Each folder and file should be handled once per import, and a cancelled run should not touch the database. Imported luminaires and the progress total should stay the same; a file that fails is tried only once.

The expensive part of this class is what happens after the user confirms the tree, because that is where the work grows with the size of the library. The progress callback calls ProcessFolder on rootFolder and then loops over rootFolder.Children, calling ProcessFolder again for each child. The summary above ReadIesFilesFromFolder says that subfolders come through ProcessFolder's recursion, so the first call already covers the whole tree. The loop after it is therefore a second full pass over everything except the root's own files.

That second pass produces nothing useful in the normal case. The header comment says a file only becomes a new DbElLighting when its luminaire name is not yet known, and after the first pass those names are known. The file still has to be opened and its name found before that can be decided, so the cost of reading and probably of parsing is paid in full. For a library kept mostly in manufacturer subfolders, that nearly doubles the import work.

The second source of waste is the directory listing. _totalFilesCount comes from a Directory.GetFiles call with SearchOption.AllDirectories, which builds an array of every path under the selected folder and keeps only its Length. ReadIesFilesFromFolder then asks the disk again with Directory.EnumerateFiles for each folder, using the same "*.ies" pattern. The names were already in hand and were thrown away, which hurts most on a network share.

The third is InitDb at the very top of the try block. Its own comment admits that a run the user cancels still reads the database. According to the header it caches existing lamps, lightings and the first KI table, and neither the folder dialog nor the tree window is handed any of that here. On a large database the user waits before the folder dialog even appears, and cancelling wastes the whole load.

A concrete tree shows the size of it. Take a root with 2 files, a subfolder A with 3 and a folder B inside A with 4. The count is 9. Today the first call visits 2 + 3 + 4 = 9 files and the loop then visits A and B again for 7 more, so 16 visits. The three folders are listed once for the count and five times for reading, eight listings in all. With one walk and one listing per folder, the same tree gives 9 visits and three listings, and the count is still 9.

For the walk I simply drop the loop and keep the call on rootFolder. The alternative is to keep the loop and stop ProcessFolder from recursing, but then anything deeper than the first level would be missed. Since the recursion is already described as the way subfolders are reached, the single call is the correct entry point, and a short comment there should keep the loop from coming back.

For the listing I want one pass that both counts and remembers. CollectIesFiles walks the item tree, stores each folder's files in _iesFilesByFolder under folder.Path, and adds the array length to _totalFilesCount. Keeping the existing recursive GetFiles result and grouping it by directory name would also work, but it relies on Path strings and parsed directory names agreeing down to trailing separators. Using folder.Path for both the store and the lookup avoids that question, because the key comes from the same property both times.

InitDb moves to the point just after the tree window is confirmed. It still has to run before BeginUpdate, because the null-conditional calls there act on the typed sources that InitDb finds. With a cancel in either dialog, today's run loads the caches and returns; the new run returns without having loaded them. If the database read itself fails, the exception now comes after the dialogs rather than before them, which I accept as the price of not reading on cancel.

There are a few timing differences to be honest about. The file list is now a snapshot taken before processing, so a file dropped into a folder during the import is not picked up, whereas the lazy enumeration might have caught it. A file deleted in the meantime stays in the list; ProcessIesFile probably skips missing files, but that is worth confirming. If the chosen root itself disappears while the tree window is open, the recursive count throws today, while CollectIesFiles stores no list for it and carries on.

A file in a subfolder that fails, for instance because it is locked, currently gets a second attempt from the redundant pass and is probably logged twice. Files directly in the root never had that second chance. After the change every file gets one attempt, which makes the two cases consistent. I do not consider the accidental retry something to preserve, since it follows so closely on the first attempt and depends only on where the file sits.

The new dictionary is per-run state, so Clear must empty it alongside _dbElLamps and _dbElLightings. Otherwise a second run on the same instance would hold stale paths. _totalFilesCount is already reset to 0 there, which matters more now because CollectIesFiles accumulates into it rather than assigning it. The menu code creates a new ElLightingsFromIes and calls SelectFolderAndImportLightings, and that public method keeps its signature. The header comment describes caching as the first step, so it needs to follow the new order.

A test should use a nested tree like the one above and check that each file is visited exactly once, that the total is 9, and that files in B are still imported, which guards against losing depth. A second case should cancel in each dialog and assert that no typed source is read. A third should run two imports on one instance with different folders and check that the second total counts only the second folder. Folders with no IES files deserve a case too: they get an empty array, add nothing to the total, and must still be walked so that their children are reached.

@@ -1,8 +1,8 @@
 /*
  * Imports luminaires from IES files under a folder tree the user picks into the active database.
- * The entry method first caches existing lamps, lightings and the first KI table, then builds a
- * folder-item tree from disk and saved per-folder settings and shows it for editing. On
- * confirmation it walks the tree under a progress dialog. Each valid file whose luminaire name is
+ * The entry method builds a folder-item tree from disk and saved per-folder settings and shows it
+ * for editing. On confirmation it caches existing lamps, lightings and the first KI table, lists
+ * files per folder and walks the tree under a progress dialog. Each valid file whose luminaire name is
  * not yet known becomes a new DbElLighting, linked to a found or newly made ElLamp, with defaults
  * taken from the folder being processed. All cached state lives in fields and is reset by Clear at
  * the end of every run.
@@ -65,6 +65,11 @@
         private int _totalFilesCount;
         private int _processedFilesCount;
         /// <summary>
+        /// IES files directly inside each folder, keyed by folder path. Filled by CollectIesFiles
+        /// before processing starts, so the count and the import share one directory listing.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _iesFilesByFolder = new Dictionary<string, string[]>();
+        /// <summary>
         /// Folder whose files are being read; FillLightingParams and GetLamp take series, category,
         /// type, lamp construction and voltage from it, so ProcessFolder must set it before reading
         /// files.
@@ -79,9 +84,6 @@
         {
             try
             {
-                // Caching happens before the folder dialog, so a run the user cancels still reads
-                // the database.
-                InitDb();
                 using var folderDlg = new FolderBrowserDialog();
                 folderDlg.ShowNewFolderButton = false;
                 folderDlg.Description = ElsLocalizationDictionary.ВыберитеПапкуСФайламиIes.GetLocalizedString();
@@ -103,9 +105,12 @@
                     return;
                 }
 
-                // Counts .ies files in all nested folders, matching the files ProcessFolder will
-                // visit.
-                _totalFilesCount = System.IO.Directory.GetFiles(folderDlg.SelectedPath, "*.ies", SearchOption.AllDirectories).Length;
+                // Caching waits until both dialogs are confirmed, so a run the user cancels never
+                // reads the database.
+                InitDb();
+
+                // Lists every folder of the tree once; ReadIesFilesFromFolder reuses these lists.
+                CollectIesFiles(rootFolder);
 
                 // Maximum 100 because ProgressValue is set as a whole percentage.
                 var progressShower = ProgressShowerCreator.CreateInstance(ElsLocalizationDictionary.ИмпортДанныхИзIesФайлов.GetLocalizedString(), 100);
@@ -121,11 +126,8 @@
                         {
                             state.ProgressHeaderText = ElsLocalizationDictionary.ИмпортДанныхИзIesФайлов.GetLocalizedString();
 
+                            // One call is enough: ProcessFolder descends into every subfolder itself.
                             ProcessFolder(rootFolder, state);
-                            foreach (var child in rootFolder.Children)
-                            {
-                                ProcessFolder(child as LightingsFromIesFolderItem, state);
-                            }
                         }                         
                         );
                 }
@@ -151,6 +153,7 @@
             _dbElLamps.Clear();
             _dbElLightings.Clear();
             _defaultKi = null;
+            _iesFilesByFolder.Clear();
             _totalFilesCount = 0;
             _processedFilesCount = 0;
         }
@@ -304,16 +307,39 @@
         }
 
         /// <summary>
+        /// Walks the same tree as ProcessFolder. Stores the files directly inside each folder and
+        /// adds their number to _totalFilesCount, so the progress total equals the number of files
+        /// that will be visited. A folder that no longer exists gets no list.
+        /// </summary>
+        private void CollectIesFiles(LightingsFromIesFolderItem folder)
+        {
+            if (folder == null)
+                return;
+
+            var folderName = folder.Path;
+            if (Directory.Exists(folderName))
+            {
+                var files = Directory.GetFiles(folderName, "*.ies");
+                _iesFilesByFolder[folderName] = files;
+                _totalFilesCount += files.Length;
+            }
+
+            foreach (var child in folder.Children)
+            {
+                CollectIesFiles(child as LightingsFromIesFolderItem);
+            }
+        }
+
+        /// <summary>
         /// Reads only the current folder's top level, since subfolders come through ProcessFolder's
-        /// recursion.
+        /// recursion. The files come from the list CollectIesFiles made, not from the disk again.
         /// </summary>
         private void ReadIesFilesFromFolder(IProgressState state)
         {
-            var folderName = _currentFolder.Path;
-            if (!Directory.Exists(folderName))
-                return;
-
-            foreach (var file in Directory.EnumerateFiles(folderName, "*.ies"))
+            if (!_iesFilesByFolder.TryGetValue(_currentFolder.Path, out var files))
+                return;
+
+            foreach (var file in files)
             {
                 try
                 {
